The discount data access can list a whole EMPRESA/REVENDA or fetch one fully keyed row, and nothing in between. To see the margins of one TIPO_MARGEM, or only the margins that have not expired yet, a caller must load every row of the dealer and filter it in memory. Both narrower queries should be available, with stable ordering and a clear rule for the expiry day itself. The same eleven-column SELECT list is also copied into every query, so any table change has to be made in several places. The new queries would make that worse. Existing calls must keep returning exactly what they return now.

This module is the only place that writes SQL for SCA_CLIENTE_DESCONTO. Its read side has three entry points. The parameterless ObterListaScaClienteDesconto returns every row. The overload taking empresa and revenda filters on the first two key columns. ObterRegistroScaClienteDesconto filters on all four key columns and returns a single model. Each of the three has its own SELECT, and each repeats the same eleven aliased columns, from EMPRESA Empresa down to TAXA_JUROS TaxaJuros.

A row is identified by EMPRESA, REVENDA, TIPO_MARGEM and COD_MARGEM. The listing stops after the second column. A service that wants the margins of one type, for example empresa 1, revenda 2, TIPO_MARGEM 3, has to call the two-int overload. It gets back every type for that dealer and then discards most of the rows in C#. The same happens for anyone who only cares about margins still in force. DTA_VALIDADE_MARGEM is selected and mapped to DtaValidadeMargem, but no query filters on it. Filtering on it in the database is cheaper, and it also fixes one answer to how the expiry day itself is treated, rather than leaving each caller to invent one.

I am adding two reads. The first is a third overload of ObterListaScaClienteDesconto that takes empresa, revenda and tipoMargem and adds TIPO_MARGEM = :tipoMargem to the existing WHERE clause. I chose an overload over a new name because the existing name already means "list rows filtered by leading key columns", and the new query is simply the next key column in that sequence. Overload resolution stays safe. The existing calls pass either a transaction alone or empresa, revenda and a transaction. An IDbTransaction never converts to int, and the new tipoMargem parameter has no default, so a call with just two ints still binds to the old overload. Passing a literal null as the third argument also still picks the old overload, because int does not accept null.

The second read is ObterListaScaClienteDescontoVigente, taking empresa, revenda and a DateTime dataReferencia. It returns the rows where DTA_VALIDADE_MARGEM >= :dataReferencia. It is a separate method, not an overload, because the extra argument is a date condition rather than another key column. Adding a DateTime overload next to an int one under the same name would make the intent of a call harder to read at the call site.

The boundary matters here. If a caller passes DateTime.Now, for example 10 May 2024 at 14:30, then a margin whose validity is stored as 10 May 2024 at midnight would compare as earlier and drop out. That margin would vanish on its last valid day. I therefore bind dataReferencia.Date. The bound becomes 10 May 2024 00:00. A row valid until 10 May is returned, and a row valid until 9 May is not. If the column also holds a time of day, any moment on the 10th is still at or after midnight, so the rule holds either way.

Rows where DTA_VALIDADE_MARGEM is NULL fail the comparison in SQL and are not returned. I could wrap the condition in an IS NULL OR, treating a missing date as "never expires". Nothing in this class tells me that is the intended meaning, though, and a missing validity date looks more like incomplete data than an open-ended margin. I keep the strict comparison and state it in the method's summary, so nobody is surprised. Whether the column is always filled in is probably worth checking against real data before a service relies on this.

Both new queries order their results. The type overload orders by COD_MARGEM, since every row already shares the same type. The validity query orders by TIPO_MARGEM and then COD_MARGEM. The existing listings have no ORDER BY, and I leave them alone, because adding one there would change what current callers receive. For new methods a deterministic order costs nothing and makes them easier to test and display.

Parameters follow the convention of the existing empresa/revenda overload: lowercase names in the SQL, supplied by an anonymous object. The type overload passes new { empresa, revenda, tipoMargem }. The validity query passes new { empresa, revenda, dataReferencia = dataReferencia.Date }, naming the property explicitly because the value is transformed. Both go through DbContext.ObterLista<ScaClienteDescontoModel> with the caller's transaction, exactly as the existing list does. They take part in a unit of work the same way.

With two more SELECTs, the copied column list would appear five times. I move it into a private const string, ColunasSelect, placed right after the constructors and documented. Every SELECT then becomes SELECT {ColunasSelect} FROM SCA_CLIENTE_DESCONTO followed by its own WHERE. The statements already use $@ interpolated verbatim strings, so embedding a constant adds no new mechanism. Because it is a const, the resulting text is fixed, and no value is spliced into the SQL. The constant keeps each column and its alias on its own line, so its text reads just like the old inline lists. Extra whitespace and newlines inside the statement do not matter to the database.

The three existing reads must keep producing the same column set with the same aliases, since DbContext.ObterLista and DbContext.Obter probably map by alias onto ScaClienteDescontoModel properties. I copy the eleven lines into the constant verbatim and change nothing else in those methods. The unfiltered listing keeps its trailing FROM clause and its empty parameter object. The empresa/revenda listing keeps its WHERE line and new { empresa, revenda }. ObterRegistroScaClienteDesconto keeps its four uppercase parameters bound from identificadorRegistro. The comments on those methods stay true: "Same column list as the unfiltered overload" and "Each column is aliased to the model's property name" still describe what runs.

The INSERT and UPDATE statements also name the columns, but without aliases and as targets of VALUES and SET. They are a different list, so I leave them out of the constant. Folding them in would need a second representation of the columns for little gain. The write methods, their return texts and their exception handling are untouched. That includes the insert having no try/catch, which its own comment describes.

The header comment lists what the module can do. Without an update it would understate the class, so I add the type filter, the validity filter and the shared column list to it. The rest of that comment, about the four-column key and transactions, remains accurate.

For tests I want several cases pinned down. Given rows for empresa 1, revenda 2 with types 3 and 4, the new overload with tipoMargem 3 returns only type 3, ordered by COD_MARGEM. Calls with two ints, or two ints and a transaction, still return all types. For the validity query with dataReferencia 10 May 2024 14:30, rows valid until 10 May and 11 May come back, while rows valid until 9 May or with no date do not. The three existing reads still return the same eleven populated properties they return today.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the SCA_CLIENTE_DESCONTO table through the DbContext inherited from
- * BaseModulo. It can list every row, list rows for one EMPRESA and REVENDA, fetch one row, insert,
- * update and delete. One row is picked out by four columns: EMPRESA, REVENDA, TIPO_MARGEM and
- * COD_MARGEM. The fetch, update and delete statements all filter on that same set. Each method
+ * BaseModulo. It can list every row, list rows for one EMPRESA and REVENDA, narrow that list to one
+ * TIPO_MARGEM or to the margins still valid on a given date, fetch one row, insert, update and
+ * delete. Every SELECT reads the same shared column list. One row is picked out by four columns:
+ * EMPRESA, REVENDA, TIPO_MARGEM and COD_MARGEM. The fetch, update and delete statements all filter
+ * on that same set. Each method
  * passes its optional transaction straight to the DbContext call, so a caller can run several of
  * these statements in one unit of work. The write methods turn the affected-row count into a
  * Portuguese status message.
@@ -30,13 +32,12 @@
         public ScaClienteDescontoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
 		/// <summary>
-		/// Returns all rows, with no filter. The empty anonymous object supplies no parameters.
-		/// Each column is aliased to the model's property name.
-		/// </summary>
-		public List<ScaClienteDescontoModel> ObterListaScaClienteDesconto(IDbTransaction transaction = null)
-        {
-			var sql = 
-				$@"SELECT 
+		/// Column list shared by every SELECT in this class. Each column is aliased to the
+		/// ScaClienteDescontoModel property name, so a column added to the table only has to be
+		/// listed here.
+		/// </summary>
+		private const string ColunasSelect = 
+			@"
 						EMPRESA Empresa,
 						REVENDA Revenda,
 						TIPO_MARGEM TipoMargem,
@@ -47,7 +48,16 @@
 						PERCENT3 Percent3,
 						PERCENT4 Percent4,
 						PERCENT5 Percent5,
-						TAXA_JUROS TaxaJuros
+						TAXA_JUROS TaxaJuros";
+
+		/// <summary>
+		/// Returns all rows, with no filter. The empty anonymous object supplies no parameters.
+		/// Each column is aliased to the model's property name.
+		/// </summary>
+		public List<ScaClienteDescontoModel> ObterListaScaClienteDesconto(IDbTransaction transaction = null)
+        {
+			var sql = 
+				$@"SELECT {ColunasSelect}
 					FROM SCA_CLIENTE_DESCONTO ";
 				var retorno = DbContext.ObterLista<ScaClienteDescontoModel>(sql, new { }, transaction);
 				return retorno;
@@ -60,24 +70,29 @@
 		public List<ScaClienteDescontoModel> ObterListaScaClienteDesconto(int empresa, int revenda, IDbTransaction transaction = null)
         {
 			var sql = 
-				$@"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						TIPO_MARGEM TipoMargem,
-						COD_MARGEM CodMargem,
-						DTA_VALIDADE_MARGEM DtaValidadeMargem,
-						PERCENT1 Percent1,
-						PERCENT2 Percent2,
-						PERCENT3 Percent3,
-						PERCENT4 Percent4,
-						PERCENT5 Percent5,
-						TAXA_JUROS TaxaJuros
+				$@"SELECT {ColunasSelect}
 					FROM SCA_CLIENTE_DESCONTO
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 				var retorno = DbContext.ObterLista<ScaClienteDescontoModel>(sql, new { empresa, revenda }, transaction);
 				return retorno;
         }
 
+		/// <summary>
+		/// Narrows the EMPRESA and REVENDA listing to one TIPO_MARGEM, so the caller gets every
+		/// COD_MARGEM of that type without filtering the full list in memory. The rows come ordered
+		/// by COD_MARGEM.
+		/// </summary>
+		public List<ScaClienteDescontoModel> ObterListaScaClienteDesconto(int empresa, int revenda, int tipoMargem, IDbTransaction transaction = null)
+        {
+			var sql = 
+				$@"SELECT {ColunasSelect}
+					FROM SCA_CLIENTE_DESCONTO
+						 WHERE EMPRESA = :empresa AND REVENDA = :revenda AND TIPO_MARGEM = :tipoMargem
+					ORDER BY COD_MARGEM ";
+				var retorno = DbContext.ObterLista<ScaClienteDescontoModel>(sql, new { empresa, revenda, tipoMargem }, transaction);
+				return retorno;
+        }
+
         /// <summary>
         /// The four key parameters take their values from identificadorRegistro, so it only needs
         /// to carry the key fields, not a whole row.
@@ -85,18 +100,7 @@
         public ScaClienteDescontoModel ObterRegistroScaClienteDesconto(ScaClienteDescontoBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             var sql = 
-                $@"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						TIPO_MARGEM TipoMargem,
-						COD_MARGEM CodMargem,
-						DTA_VALIDADE_MARGEM DtaValidadeMargem,
-						PERCENT1 Percent1,
-						PERCENT2 Percent2,
-						PERCENT3 Percent3,
-						PERCENT4 Percent4,
-						PERCENT5 Percent5,
-						TAXA_JUROS TaxaJuros
+                $@"SELECT {ColunasSelect}
 					FROM SCA_CLIENTE_DESCONTO 
 					WHERE 
 						EMPRESA = :Empresa
@@ -105,6 +109,24 @@
 					AND COD_MARGEM = :CodMargem";
 			var retorno = DbContext.Obter<ScaClienteDescontoModel>(sql, identificadorRegistro, transaction);
 			return retorno;
+        }
+
+		/// <summary>
+		/// Lists the rows of one EMPRESA and REVENDA whose DTA_VALIDADE_MARGEM has not passed on
+		/// dataReferencia. Only the date part of dataReferencia counts, so a margin that expires on
+		/// that very day is still returned. Rows without DTA_VALIDADE_MARGEM are left out. The rows
+		/// come ordered by TIPO_MARGEM and COD_MARGEM.
+		/// </summary>
+		public List<ScaClienteDescontoModel> ObterListaScaClienteDescontoVigente(int empresa, int revenda, DateTime dataReferencia, IDbTransaction transaction = null)
+        {
+			var sql = 
+				$@"SELECT {ColunasSelect}
+					FROM SCA_CLIENTE_DESCONTO
+						 WHERE EMPRESA = :empresa AND REVENDA = :revenda
+						 AND DTA_VALIDADE_MARGEM >= :dataReferencia
+					ORDER BY TIPO_MARGEM, COD_MARGEM ";
+				var retorno = DbContext.ObterLista<ScaClienteDescontoModel>(sql, new { empresa, revenda, dataReferencia = dataReferencia.Date }, transaction);
+				return retorno;
         }
 
         /// <summary>
